In the 港股通 deal dialog, a mistyped deal goes straight through on OK: a quantity above what is left on the order, an odd lot, or a price with a slipped decimal point is handed back to the caller without a word. We want doubtful entries pointed out. While typing, the amount wording should turn red and explain itself on hover. On OK, the user should see what looks wrong and choose whether to continue. Declining keeps the dialog open and returns nothing new. Flag prices more than 10% off the order price. Ordinary deals must not prompt.

The dialog's OK handler does very little today. It converts the quantity, price and amount spinners to double, stores them in the fields, and lets the button's own OK result close the form. Whatever stands in the controls at that moment becomes the deal. Callers then write DealPrice and DealNum back into their own order entities, so a typing slip in this dialog becomes a wrong record on the order.

The information needed to catch the common slips is already in the constructor. It knows the remaining quantity, the order price it assigns to dealPrice, and the snapshot's AmountPerHand. None of it is compared with the user's input when OK is pressed. The quantity validator starts by testing for zero, which is a different question: a zero is impossible, while the entries I care about here are possible but suspicious.

The quantity limit deserves a close look. For a nonzero remaining count the constructor sets Maximum, but it also sets MaxAllow to true under a comment saying that overflow past the maximum is allowed. I read that as a deliberate choice to let a typed quantity exceed the remaining one, so I do not want to turn it into a hard stop. If the control turns out to clamp after all, the over-quantity check simply never fires and costs nothing.

That decides the general shape: warn and ask, rather than reject. Making these cases fail validation is the other obvious route, since the form already has validators. But an overfill has apparently been permitted on purpose, odd lots do trade, and a price can move a long way in a day. A rule that blocks them would leave the user unable to record a true deal. A question with No as the default button catches the slip and still lets the real case through.

There are three checks. The first flags a quantity above the remaining one and states the excess. The second flags a quantity that is not a whole number of lots. The third compares the price with the order price and flags a relative difference strictly greater than 0.1. I keep that limit as a named constant, because it is a judgement and someone may want to tune it.

The odd-lot rule needs care, because the remaining quantity can itself be odd. Take a remaining quantity of 1550 with a lot of 100. The dialog prefills 1550, and prompting on the untouched prefill would be a nuisance. So I flag only when neither the quantity nor what is left after it is a whole number of lots. Filling all 1550 leaves 0 and passes, filling 1500 passes, filling 50 leaves 1500 and passes, while 1520 leaves 30 and is flagged.

Consider a remaining quantity of 1500 at an order price of 12.34 with a lot of 100. If the user types 123.4 for the price, the present code shows an amount of 185100 and its wording, then returns a DealPrice of 123.4 on OK. Under the new code the difference is 111.06, nine times the order price, so the wording turns red at once and OK asks about a deviation of 900.00%. If the user answers No, DealPrice still holds 12.34, provided OK has not been accepted before.

For a milder example, 13.57 against 12.34 is off by about 9.97% and passes silently, while 13.58 is off by about 10.05% and is questioned. On the quantity side, if 15000 does get into the field in place of 1500, it is a whole number of lots, so only the excess of 13500 is reported. A value of 1550 against 1500 is both over and odd, and it gets both sentences.

Some inputs make a check meaningless, and it then has to stay quiet. A lot size of zero or less would break the remainder calculation, so the odd-lot check is skipped. An order price of zero gives no base for a ratio, so the price check is skipped too. Zero quantities and zero prices produce no finding of their own.

Timing inside the constructor matters. ValueChanged fires when the constructor assigns the price and then the quantity, so the object doing the checks must exist before those assignments. I build it right after dealPrice is set, where the remaining quantity is also known. An event fired earlier, during InitializeComponent, would find no such object, so the hint method returns early in that case. On the prefilled values there is no finding, so an untouched dialog closes as it does now.

The wording of the findings uses tip, the same prefix that feeds the validation messages. ShowTitle changes tip to 委托 during load when DisplayUI is 1, and that happens after the constructor has run. I therefore refresh the hint right after ShowTitle so its text cannot keep the old prefix. Because the prefix can itself be 委托, I call the order's price 原单价格 in the message. Otherwise that sentence would compare 委托价格 with 委托价格.

For the live hint I reuse the amount wording label instead of placing a new control, since ChangeEvent already refreshes it on every change. I remember its colour just before turning it red and put that colour back when the entry becomes ordinary again. The tooltip is created in code, so the form also has to release it when it is disposed. The amount text itself is untouched.

On OK, the question comes before anything is copied. When the user declines, the handler sets the form's DialogResult to None and returns, so the dialog stays open and the properties keep their previous values. This relies on the button assigning its result before the Click handlers run, as a standard WinForms button does. The button here probably derives from that, but it is worth checking by hand. Callers need no change, since they read the same properties after the same result.

I put the three checks in a small nested class that knows only numbers, so a test can exercise them without opening a form. Such a test should pin down the prefilled case with no findings, the 1550 family of odd-lot cases, both sides of the 10% limit in both directions, and the zero lot and zero order price cases. The form itself needs a manual look at three things: the red wording disappears once the value is corrected, No keeps the typed values in place, and Yes returns exactly what was typed.

@@ -3,11 +3,15 @@
  * remaining quantity, looks up the stock, its trade settings and a quotation snapshot, and
  * prefills the read-only order number, stock and remaining quantity plus the editable deal
  * quantity and price. Every change to quantity or price recomputes the amount and its wording in
- * Chinese numerals. OK copies the control values into the fields that the properties expose, so
- * callers read DealNum, DealPrice and DealAmount after the dialog closes. DisplayUI must be set
+ * Chinese numerals, and reviews the entry against the order: a quantity above the remaining one,
+ * an odd lot or a price far from the order price turns the wording red. OK asks the user about
+ * such findings first, then copies the control values into the fields that the properties expose,
+ * so callers read DealNum, DealPrice and DealAmount after the dialog closes. DisplayUI must be set
  * before the form loads for its relabelling to apply.
  */
 using System;
+using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using O.BizCommon.Cache;
 using O.BizCommon.H5Service;
@@ -43,6 +47,14 @@
         private string tip;
         //此组件的国资窗UI仅仅为了兼容三方O32买入卖出界面，其他情况还是正常调用此组件的O8UI
         private int bh;
+        //成交核对，构造函数取得委托数据后创建
+        private DealReview review;
+        //核对提示，鼠标停留在大写金额上时显示
+        private readonly ToolTip reviewToolTip = new ToolTip();
+        //大写金额当前是否处于提示状态
+        private bool reviewHinted;
+        //大写金额提示前的颜色
+        private Color balanceColor;
         #endregion
 
         #region "属性"
@@ -115,6 +127,8 @@
             }
 
             InitializeComponent();
+            // The tooltip is created in code, so it is released together with the form.
+            this.Disposed += delegate { reviewToolTip.Dispose(); };
 
             // Both the trade lookup and the snapshot are keyed off the cached stock record, not
             // the raw entity. The snapshot's AmountPerHand sets the quantity step.
@@ -140,7 +154,7 @@
             if (_count != 0)
             {
                 txtDealNum.Maximum = Convert.ToDecimal(_count);
-                //允许最大值溢出
+                //允许最大值溢出，超出未成交数量时由成交核对提示
                 txtDealNum.MaxAllow = true;
             }
             else
@@ -153,6 +167,9 @@
             insNo = entity.InsId;
             unDealNum = _count;
             dealPrice = entity.InsPrice;
+            // Must exist before the price and quantity are assigned below, because their
+            // ValueChanged events already run the review.
+            review = new DealReview(Convert.ToDecimal(unDealNum), Convert.ToDecimal(dealPrice), Convert.ToDecimal(quotation.AmountPerHand));
             txtInsId.Value = insNo.ToString();
             txtStockCode.SelectedStockCache = stock;
             txtStockCode.MarketNo = entity.MarketNo;
@@ -176,6 +193,8 @@
             // Runs at load rather than in the constructor, so a DisplayUI value assigned after
             // construction still takes effect.
             ShowTitle();
+            // ShowTitle may have changed tip, which the findings start with.
+            ShowReviewHint();
         }
         /// <summary>
         /// 为了兼容国资窗的配置改变UI
@@ -188,9 +207,67 @@
                 txtDealNum.LabelText = "成交数量";
                 txtDealPrice.LabelText = "成交价格";
                 txtDealAmount.LabelText = "成交金额";
-                // tip feeds the validation messages, so they read 委托… instead of 成交….
+                // tip feeds the validation messages and the review findings, so they read 委托…
+                // instead of 成交….
                 tip = "委托";
             }
+        }
+        #endregion
+
+        #region "成交核对"
+        /// <summary>
+        /// 核对当前录入的数量和价格
+        /// </summary>
+        /// <returns>需要提示的内容，没有疑问时为空列表</returns>
+        private List<string> GetFindings()
+        {
+            return review.Check(tip, txtDealNum.Value, txtDealPrice.Value);
+        }
+
+        /// <summary>
+        /// 录入有疑问时将大写金额标红，并在鼠标停留时说明原因
+        /// </summary>
+        private void ShowReviewHint()
+        {
+            // ValueChanged can fire before the constructor has read the order.
+            if (review == null)
+            {
+                return;
+            }
+
+            List<string> findings = GetFindings();
+            bool needHint = findings.Count > 0;
+            if (needHint != reviewHinted)
+            {
+                if (needHint)
+                {
+                    balanceColor = lblBalance.ForeColor;
+                }
+                lblBalance.ForeColor = needHint ? Color.Red : balanceColor;
+                reviewHinted = needHint;
+            }
+            // An empty text switches the tooltip off.
+            reviewToolTip.SetToolTip(lblBalance, string.Join("\r\n", findings.ToArray()));
+        }
+
+        /// <summary>
+        /// 录入有疑问时请用户确认
+        /// </summary>
+        /// <returns>没有疑问或用户选择继续时为true</returns>
+        private bool ConfirmReview()
+        {
+            List<string> findings = GetFindings();
+            if (findings.Count == 0)
+            {
+                return true;
+            }
+
+            string message = "请核对以下内容：" + "\r\n\r\n"
+                + string.Join("\r\n", findings.ToArray())
+                + "\r\n\r\n" + "是否继续？";
+            // No is the default button, so a stray Enter does not accept a doubtful deal.
+            return MessageBox.Show(this, message, this.Text, MessageBoxButtons.YesNo,
+                MessageBoxIcon.Warning, MessageBoxDefaultButton.Button2) == DialogResult.Yes;
         }
         #endregion
 
@@ -232,11 +309,19 @@
             txtDealAmount.Value = txtDealNum.Value * (txtDealPrice.Value);
             // Shows the same amount in Chinese numerals with a fractional part and the unit 元.
             lblBalance.Text = ChineseNumberHelper.DisplayValue(txtDealAmount.Value, DisplayType.Fraction, " 元 ");
+            ShowReviewHint();
         }
 
         private void btnOK_Click(object sender, EventArgs e)
         {
-            // Only copies values; the dialog result comes from the button's OK DialogResult.
+            // The dialog result comes from the button's OK DialogResult. Declining the review
+            // resets it, so the dialog stays open and the properties keep their values.
+            if (!ConfirmReview())
+            {
+                this.DialogResult = DialogResult.None;
+                return;
+            }
+
             // Before OK, DealPrice still holds the order price set in the constructor.
             dealNum = Convert.ToDouble(txtDealNum.Value);
             dealPrice = Convert.ToDouble(txtDealPrice.Value);
@@ -244,6 +329,73 @@
         }
         #endregion
 
+        /// <summary>
+        /// 成交核对：将录入的数量和价格与委托比较，只给出提示，不做限制
+        /// </summary>
+        internal class DealReview
+        {
+            //价格偏离超过此比例时提示
+            private const decimal PriceOffsetLimit = 0.1m;
+            //提示中数字的显示格式
+            private const string NumberFormat = "#,##0.######";
+
+            //未成交数量
+            private readonly decimal unDealNum;
+            //原单价格
+            private readonly decimal insPrice;
+            //每手数量
+            private readonly decimal handNum;
+
+            public DealReview(decimal unDealNum, decimal insPrice, decimal handNum)
+            {
+                this.unDealNum = unDealNum;
+                this.insPrice = insPrice;
+                this.handNum = handNum;
+            }
+
+            /// <summary>
+            /// 核对数量和价格
+            /// </summary>
+            /// <param name="tip">提示前缀</param>
+            /// <param name="num">录入数量</param>
+            /// <param name="price">录入价格</param>
+            /// <returns>需要提示的内容</returns>
+            public List<string> Check(string tip, decimal num, decimal price)
+            {
+                List<string> findings = new List<string>();
+
+                if (num > unDealNum)
+                {
+                    findings.Add(string.Format("{0}数量 {1} 超过未成交数量 {2}，多出 {3}", tip,
+                        num.ToString(NumberFormat), unDealNum.ToString(NumberFormat),
+                        (num - unDealNum).ToString(NumberFormat)));
+                }
+
+                // The remaining quantity may itself contain an odd lot, so a quantity that takes
+                // exactly that odd part with it is fine, e.g. 1550 or 50 out of 1550.
+                if (handNum > 0 && num % handNum != 0 && (unDealNum - num) % handNum != 0)
+                {
+                    findings.Add(string.Format("{0}数量 {1} 不是每手 {2} 的整数倍，零股 {3}", tip,
+                        num.ToString(NumberFormat), handNum.ToString(NumberFormat),
+                        (num % handNum).ToString(NumberFormat)));
+                }
+
+                // Without an order price there is nothing to compare with.
+                if (insPrice > 0 && price > 0)
+                {
+                    decimal offset = Math.Abs(price - insPrice) / insPrice;
+                    if (offset > PriceOffsetLimit)
+                    {
+                        findings.Add(string.Format("{0}价格 {1} 与原单价格 {2} 偏离 {3}", tip,
+                            price.ToString(NumberFormat), insPrice.ToString(NumberFormat),
+                            offset.ToString("0.00%")));
+                    }
+                }
+
+                return findings;
+            }
+        }
+
         private void txtDealPrice_Leave(object sender, EventArgs e)
         {
 
